Every text message the host receives from the server is pushed onto the thread pool as its own work item before anyone looks at what it is. Most of that traffic needs almost no work: ping replies and unknown types are ignored, and shutdown or cancel notices only raise an event. While connected this costs a queued task, a delegate and a thread-pool hop per message. Only connection requests need their own task, because they can wait on a person's decision. Everything else should be handled directly as it arrives. Reported texts and events must stay the same.

Today the receive loop in DonguAsync reads a message with AlAsync and immediately calls Task.Run with a lambda over IletiIsleAsync(kanal, metin). Inside that task the text is parsed with JsonDocument.Parse, the type is read from "tip" or "olay", and most paths end within a few lines. A non-object root returns at once. "kapatildi" and "silindi" raise Koptu and return. "iptal" raises IstekIptalEdildi and returns. Any type other than "baglanti-istegi" returns. Only a connection request goes on to the gate, the decision callbacks, the reply and the relay.

The loop itself sends a ping on every PingAraligi tick, so whatever the server answers to those, and any other chatter on the channel, goes down the expensive route. Every message allocates a closure and a Task, gets queued to the thread pool, waits for a worker, and only then turns out to need nothing. That is the hot path of a connection that stays open for hours. The per-message task is there for one reason only, which the loop's own comment gives: a request waiting on a user decision must not stop the loop from receiving. That reason does not apply to anything else.

So I split the handling in two. A synchronous IletiSinifla parses the text once on the loop, handles notices in place and returns null, or returns the BaglantiIstegi when the message is a connection request with a session id. The loop starts a task only when it gets a non-null request, and that task runs IstekIsleAsync(kanal, istek). IstekIsleAsync holds everything from the one-at-a-time gate onward, unchanged. The parse still happens exactly once per message, and the JsonDocument is now disposed before any waiting. The request only carries strings copied out of it, so it does not depend on the document after disposal.

I considered a cheaper prefilter that looks for "baglanti-istegi" in the raw string without parsing. That would make unknown messages nearly free. But it would skip the parse-error reporting that malformed text gets today through Koptu, and it would guess at the JSON layout. Parsing once inline keeps every outcome the same and removes the part that really costs: the scheduling. I also keep the gate and the decision logic exactly where they were, because the gate's comment and the CompareExchange rely on each request running on its own task.

The error handling needs the most care. In the old task, any exception from parsing, for example invalid JSON or a "tip" that is a number so that GetString throws, was caught and reported as "Bağlantı isteği işlenemedi: " plus the message. The same catch also received exceptions thrown by a Koptu subscriber on the "kapatildi" path, and it reported them the same way. The classifier keeps the same catch clauses with the same text. An OperationCanceledException is still swallowed silently.

There is one difference I have to guard against. Before, a Koptu subscriber that threw inside that final catch faulted a task nobody observed. Now the catch runs on the receive loop, and an escaping exception would land in DonguAsync's catch, set Bagli to false and reconnect. So I wrap that last Koptu call in its own try with an empty catch. The visible effect stays what it was: the exception goes nowhere. The only difference is that it no longer reaches an unobserved-task handler.

Now take the message {"tip":"pong"}. Under the present lines it costs a Task.Run with a closure over kanal and metin, one work-item dispatch, a parse, a failed comparison with "baglanti-istegi" and a return. Under the new lines it costs a parse and a comparison on the loop thread, IletiSinifla returns null, and no task exists. For the text [1], both versions stop at the ValueKind check and do nothing more; the new one just does it without a hop. For {"tip":"baglanti-istegi","oturumId":"a1","teknisyen":"T","belirtec":"b"} the classifier builds BaglantiIstegi("a1", "T", null, "b") and the loop starts one task for IstekIsleAsync. That task behaves exactly like the second half of the old method.

What changes for subscribers is timing, not content. Koptu for "kapatildi" or "silindi" and IstekIptalEdildi now run on the receive loop, in arrival order, instead of in whatever order the pool happens to run the tasks. That is arguably better: a cancel notice can no longer be handled before an earlier shutdown notice. The cost is that a slow subscriber delays the next read. The subscriber I know of on Koptu only writes a log line, so this should be fine. A subscriber that blocks for a long time would be unusual for an event like this.

A request with an empty oturumId is still dropped with no reply, just one step earlier, in the classifier. A request that arrives while another is waiting for its decision still starts a task, finds the gate held and is answered with red, as before. The session id check stays in front of the gate, so nothing about the red reply or the OturumHazir and Calistir sequence moves.

Several comments become false and must follow the change. The file header says each received message is handled on its own task; it should now say that messages are parsed on the loop and only connection requests get a task. The loop's fire-and-forget comment gets the same correction. The new methods get short summaries that say which side runs where. Every early return inside the classifier becomes return null.

No public member, event, text or protocol message changes. Callers that construct the host, subscribe to Baglandi and Koptu, call Baslat and DisposeAsync see the same behaviour. The kabul and red replies are serialized exactly as before.

A test should feed a fake IMetinKanali a burst of pong-like messages and a "kapatildi" notice. It should check that Koptu receives "Cihaz yönetimden kapatıldı" in order and that Bagli stays true. It should send invalid JSON and check the "Bağlantı isteği işlenemedi: " prefix. It should make a Koptu subscriber throw on that path and check that the loop keeps reading instead of reconnecting. Finally it should send two overlapping connection requests and check that the second gets red while the first waits on KararVer.

@@ -1,8 +1,9 @@
 /*
  * Keeps a long-lived text channel to the server open in a background loop, sending a ping on a
  * timer while connected and reconnecting after each drop with a doubling delay plus random jitter.
- * Each received message is handled on its own task. Shutdown and delete notices raise Koptu, and
- * cancel notices raise IstekIptalEdildi. A connection request passes a one-at-a-time gate and a
+ * Each received message is parsed once on the loop; only a connection request gets its own task.
+ * Shutdown and delete notices raise Koptu, and cancel notices raise IstekIptalEdildi, right on the
+ * loop. A connection request passes a one-at-a-time gate and a
  * decision (unattended, code-based or plain callback), gets a kabul or red reply and, if accepted,
  * becomes a relay channel and a HostOturumu. Started sessions stay in a locked list until their
  * Tamamlandi task ends, so they can be counted or cut together. Nothing runs until Baslat, and
@@ -144,9 +145,11 @@
                 {
                     var metin = await kanal.AlAsync(_iptal.Token).ConfigureAwait(false);
                     if (metin is null) break;
-                    // Fire-and-forget per message, so a request waiting on a user decision does
-                    // not stop the loop from receiving pings or cancel notices for that request.
-                    _ = Task.Run(() => IletiIsleAsync(kanal, metin));
+                    // Notices and ignored messages are handled inline without a thread-pool hop.
+                    // Only a connection request is fire-and-forget, so a request waiting on a user
+                    // decision does not stop the loop from receiving pings or cancel notices.
+                    var istek = IletiSinifla(metin);
+                    if (istek is not null) _ = Task.Run(() => IstekIsleAsync(kanal, istek));
                 }
 
                 pingIptal.Cancel();
@@ -172,13 +175,18 @@
         }
     }
 
-    private async Task IletiIsleAsync(IMetinKanali kanal, string metin)
+    /// <summary>
+    /// Runs on the receive loop and parses a message once. Notices are handled here and null is
+    /// returned; only a connection request with a session id is returned, to be decided on its
+    /// own task.
+    /// </summary>
+    private BaglantiIstegi? IletiSinifla(string metin)
     {
         try
         {
             using var doc = JsonDocument.Parse(metin);
             var k = doc.RootElement;
-            if (k.ValueKind != JsonValueKind.Object) return;  // iletinin tamamı: boş, dizi, sayı, metin...
+            if (k.ValueKind != JsonValueKind.Object) return null;  // iletinin tamamı: boş, dizi, sayı, metin...
             // Missing or non-string properties come back as "", which is why later checks compare
             // against the empty string.
             static string Al(JsonElement j, string ad) =>
@@ -192,7 +200,7 @@
             {
                 // Only reports through Koptu; the loop keeps its connection and keeps reading.
                 Koptu?.Invoke(tip == "silindi" ? "Cihaz yönetimden silindi" : "Cihaz yönetimden kapatıldı");
-                return;
+                return null;
             }
             if (tip == "iptal")
             {
@@ -204,9 +212,9 @@
                     try { IstekIptalEdildi?.Invoke(oturumId); }
                     catch { }
                 }
-                return;
-            }
-            if (tip != "baglanti-istegi") return;
+                return null;
+            }
+            if (tip != "baglanti-istegi") return null;
 
             var istek = new BaglantiIstegi(
                 Al(k, "oturumId"),
@@ -214,8 +222,27 @@
                 k.TryGetProperty("firma", out var f) ? f.GetString() : null,
                 Al(k, "belirtec"));
             // A request without a session id is dropped with no reply, since a reply needs the id.
-            if (istek.OturumId == "") return;
-
+            if (istek.OturumId == "") return null;
+            return istek;
+        }
+        catch (OperationCanceledException) { }
+        catch (Exception ex)
+        {
+            // Reported as before, but a throwing subscriber is swallowed here because this runs on
+            // the receive loop and must not end the connection.
+            try { Koptu?.Invoke("Bağlantı isteği işlenemedi: " + ex.Message); }
+            catch { }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Runs on its own task for each connection request, since the decision may wait on a user.
+    /// </summary>
+    private async Task IstekIsleAsync(IMetinKanali kanal, BaglantiIstegi istek)
+    {
+        try
+        {
             // Başka bir istek karar beklerken gelen eşzamanlı istek sessizce atılmak yerine reddedilir.
             if (Interlocked.CompareExchange(ref _bekleyenIstek, 1, 0) != 0)
             {
